The strengthen result banner copes badly when something goes wrong around it. If setting it up fails, it is never hidden. If a result text or the result sound fails, the banner is already on screen but its animation never starts, so it can stay there. If one of its labels fails while drawing, the banner's GUI group and faded alpha leak into whatever is drawn next. Please make it fail cleanly: hidden until its content is ready, GUI state always restored, and a sound failure only logged as a warning naming the sound, with the result still shown.

The banner has three moments where an exception leaves it in a bad state: setup, showing and drawing. In each, the line that brings things back to a safe state sits after the lines that can fail. StrengthenTab calls Init, Draw, SetMight and SetSuccessOrFail on it, so none of those signatures may move, and on a run without errors that caller has to get exactly what it gets now.

In Init, SetVisible(false) comes last, after InitLabel and InitVariables. InitLabel probably looks up textures, which is the sort of call that can fail on a missing asset. If it throws, the hiding never happens and the banner keeps whatever visibility it had before, probably visible. Hiding first costs nothing: the setup calls are about the banner's parts, and I see no reason for them to depend on its own visibility, though that is worth a quick check in the base class. The exception itself should still reach the caller, because a banner without its setup is a real fault.

SetSuccessOrFail has the same ordering problem with a worse outcome. It calls SetVisible(true) first, then fetches two texts, plays a sound, and only then calls BeginExtendAnim. The animation is presumably what ends in the banner hiding itself, so an exception anywhere between leaves a visible banner with nothing running to remove it. Take SetSuccessOrFail(true) with PlayRelativeToGear throwing on "KBN_4_GearUp_Success_v01": today the banner is visible with the success texts, BeginExtendAnim is never reached, and the exception goes up to the tab. The player gets a stuck banner because of a missing noise.

The texts and the sound deserve different treatment. Without its texts the banner says nothing useful, so a failure there should still propagate, but before the banner is shown. Moving SetVisible(true) down to just before BeginExtendAnim does that with no catch at all. The sound is only an accompaniment, so I catch its failure, log a warning and carry on. With the same input, the new lines log "Strengthen result sound KBN_4_GearUp_Success_v01 could not be played: " followed by the exception, then show the banner and start the animation. For false the clip named is "KBN_5_GearUp_Fail_v01". Picking the clip name into a local first lets the message name the right one and leaves a single play call.

I considered wrapping the whole method in one catch that hides the banner and rethrows. That would also drop the result when only the sound fails, which is the wrong trade for the player. Calling BeginExtendAnim before the sound would save the banner too, but the sound's exception would still break into whatever the tab does next. A failure inside BeginExtendAnim itself is outside this change and still propagates as it does now.

Draw sets the GUI alpha to the banner's own and opens a group, then draws seven labels before closing the group and putting the old alpha back. Suppose the saved alpha is 1, the banner is at 0.3, and bottomText.Draw throws. Today EndGroup is skipped and GUI.color.a stays at 0.3, so if something further up catches the exception and goes on drawing, it draws faded and inside the banner's group. With the seven calls in a try and the clean-up in a finally, the group is closed and the alpha is 1 again before the exception leaves Draw.

I don't want a catch in Draw. It runs over and over, so swallowing there would either hide a broken label or flood the log. The finally keeps the present restore logic, which reads the current GUI.color and replaces only its alpha, so the normal path is the same. One limit remains: if a label throws with a nested group of its own still open, the single EndGroup closes that inner one. That is for the label to balance.

A test should pin down four things: a setup that throws leaves the banner hidden; a text lookup that throws on a hidden banner leaves it hidden and still raises; a sound that throws raises nothing, logs the clip name and leaves the banner visible with its animation started; and a label that throws in Draw leaves the alpha at its earlier value. The ordinary success and failure paths should be checked too, since their texts, sounds and effect background must come out as before.

@@ -24,10 +24,10 @@
 
     public override void Init()
     {
+        // Hidden before anything that can fail, and stays hidden until SetSuccessOrFail is called.
+        SetVisible(false);
         InitLabel();
         InitVariables();
-        // Stays hidden until SetSuccessOrFail is called.
-        SetVisible(false);
     }
 
     void InitLabel()
@@ -54,32 +54,46 @@
         c.a = sucAlpha;
         GUI.color = c;       
         GUI.BeginGroup(rect);
-        frameBackground.Draw();
-        succEffectBG.Draw();
-        succFailPicLH.Draw();
-        succFailPicRH.Draw();
-        succFailText.Draw();
-        bottomText.Draw();
-        mightText.Draw();
-        GUI.EndGroup();
-        float temp = oldAlpha;
-        Color temp1 = GUI.color;
-        temp1.a = temp;
-        GUI.color = temp1; 
+        try
+        {
+            frameBackground.Draw();
+            succEffectBG.Draw();
+            succFailPicLH.Draw();
+            succFailPicRH.Draw();
+            succFailText.Draw();
+            bottomText.Draw();
+            mightText.Draw();
+        }
+        finally
+        {
+            // Runs even if a label throws, so neither the group nor the alpha leaks out.
+            GUI.EndGroup();
+            float temp = oldAlpha;
+            Color temp1 = GUI.color;
+            temp1.a = temp;
+            GUI.color = temp1;
+        }
         return 0;
     }
 
     public override void SetSuccessOrFail(bool success)
     {
-        SetVisible(true);
+        // The content is filled in first, so a failure here cannot leave a half-set banner on screen.
         // The glowing effect background appears only on success.
         succEffectBG.SetVisible(success);
         succFailText.txt = success ? KBN.Datas.getArString("Gear.LvUpSuccessPopTitle") : KBN.Datas.getArString("Gear.LvUpFailPopTitle");
         bottomText.txt = success ? KBN.Datas.getArString("Gear.LvUpSuccessPopDesc") : KBN.Datas.getArString("Gear.LvUpFailPopDesc");
-        if (success)
-            SoundMgr.instance().PlayRelativeToGear("KBN_4_GearUp_Success_v01");
-        else
-            SoundMgr.instance().PlayRelativeToGear("KBN_5_GearUp_Fail_v01");
+        string sound = success ? "KBN_4_GearUp_Success_v01" : "KBN_5_GearUp_Fail_v01";
+        try
+        {
+            SoundMgr.instance().PlayRelativeToGear(sound);
+        }
+        catch (Exception e)
+        {
+            // The sound only accompanies the banner; the result must still be shown without it.
+            Debug.LogWarning("Strengthen result sound " + sound + " could not be played: " + e);
+        }
+        SetVisible(true);
         BeginExtendAnim();
     }
     public override void SetMight(int val)
